Start in maincar hides checkpoints 1 to 29 with 29 nearly identical SetActive(false) lines. Any change to how many checkpoints start hidden means editing a long, error-prone block. Express the same startup state compactly, with exactly the same objects hidden.

Start first makes points[0] active. It then deactivates points[1], points[2] and so on, each on its own line, up to points[29]. The only thing that differs between those 29 lines is the index. A skipped or repeated index would be easy to miss when reading, and changing the range means touching every line. The block is exactly a counted loop written out by hand.

I will keep the explicit points[0].SetActive(true) and replace the rest with a loop from 1 while i is less than 30. I am deliberately not bounding the loop by points.Length, even though the array suggests it. The OnTriggerEnter chain reads points[30], so a working setup has at least 31 entries. Today Start never touches points[30], and it keeps whatever active state the scene saved for it. Looping to points.Length would start deactivating points[30] and any later entries, which changes behaviour. It would also stop an array shorter than 30 from throwing where it throws today. A fixed upper bound of 30 keeps the touched range identical. The summary comment's statement that Start touches indices 0 to 29 stays true, and so does the inline comment about only the first checkpoint starting visible.

Take an array of 31 checkpoints, as the point30 branch needs. Before and after, points[0] is active, points[1] through points[29] are inactive, and points[30] keeps its scene state. With an array of only 20 entries, the current code throws IndexOutOfRangeException on points[20] after deactivating 1 through 19. The loop deactivates the same entries and then throws on the same index, so even that failure stays the same. One caller builds the component with AddComponent and assigns points afterwards, and Start still runs later on the assigned array.

OnTriggerEnter does not need to change. It only depends on which objects are active, and the startup state it sees is unchanged. A test should pin down that after Start, index 0 is active, indices 1 to 29 are inactive, and index 30 keeps its initial state.

@@ -20,35 +20,9 @@
 		// Only the first checkpoint starts visible, whatever active state the objects were saved
 		// with in the scene.
 		points[0].SetActive(true);
-		points[1].SetActive(false);
-		points[2].SetActive(false);
-		points[3].SetActive(false);
-		points[4].SetActive(false);
-		points[5].SetActive(false);
-		points[6].SetActive(false);
-		points[7].SetActive(false);
-		points[8].SetActive(false);
-		points[9].SetActive(false);
-		points[10].SetActive(false);
-		points[11].SetActive(false);
-		points[12].SetActive(false);
-		points[13].SetActive(false);
-		points[14].SetActive(false);
-		points[15].SetActive(false);
-		points[16].SetActive(false);
-		points[17].SetActive(false);
-		points[18].SetActive(false);
-		points[19].SetActive(false);
-		points[20].SetActive(false);
-		points[21].SetActive(false);
-		points[22].SetActive(false);
-		points[23].SetActive(false);
-		points[24].SetActive(false);
-		points[25].SetActive(false);
-		points[26].SetActive(false);
-		points[27].SetActive(false);
-		points[28].SetActive(false);
-		points[29].SetActive(false);
+		for (int i = 1; i < 30; i++) {
+			points[i].SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
